When reading the process master goes wrong or finds something odd, WorkMasterInfo leaves no trace. A missing 工程ID gives a blank record, an empty table gives an empty list, and extra rows for one 工程ID are dropped, all silently. Exceptions are rethrown so that their original stack is lost.

Please write diagnostics for these cases and for every failure to connect, query or disconnect, saying which read was running and for which 工程ID. Returned values and the exceptions that reach callers must stay the same, apart from a more complete stack trace. Ordinary successful reads should stay quiet.

Both read methods work against the shared accessor in `CommonClassLib.Globals`: they connect, query inside a `try`, and disconnect in `finally`. The only handling of an exception is a `catch` that executes `throw ex;`. That records nothing, and it also restarts the stack trace at the rethrow, so the frames below the method, where the database code really fails, are gone by the time anyone looks at the exception. The catch block as it stands makes diagnosis worse than having no catch at all.

The quieter problem is in the results that are not exceptions. `GetData` creates a new `工程マスターTableDataSetType` up front and replaces it only if at least one row comes back. With zero rows the caller gets the blank record, which looks like a real one with default fields. `GetDatas` behaves the same way with its new empty list. And when more than one row matches a 工程ID, `GetData` takes row 0 and says nothing about the rest, although a lookup by key that yields several rows probably points at bad master data.

I could make the missing row an exception or return null, but callers read members straight off the result, as in `WorkMasterInfo.GetData(id).工程名`, so null would break them and an exception would change the contract. The blank record is also deliberate, as the comment beside its creation says. The right step is to keep the result and make the situation observable.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and lets the host application decide through its listeners where the messages go. The wider solution may well have its own logging facility, but nothing in these lines uses one, and guessing at its interface is not worth the risk. If one exists, the two small methods that write the messages are the only places that have to be redirected.

Each message needs to say which read it belongs to. I give each public method an `operation` text: the constant `GetDatas` in one, and `GetData(工程ID={0})` filled with the argument in the other. It is declared before the `try`, because the connect step runs outside it and the `catch` and `finally` blocks both need it. The id matters most: a warning that some process was not found is of little use without the number that was asked for.

Connecting deserves its own handling. `Connect` runs before the `try`, so a failure there never passes through the method's `catch`. Moving it inside would be wrong, because `finally` would then disconnect something that never connected. So I wrap the accessor call in a private `Connect(operation)` that traces and rethrows with a plain `throw;`, and leave its position alone. The existing comment about a failed connect not reaching `Disconnect` stays true.

Disconnecting gets the same treatment, for a different reason. An exception thrown in `finally` replaces one already on its way out, so if the query fails and closing the connection then fails too, the caller sees only the second. That stays as it is, since changing which exception wins would alter behaviour. But the query failure is traced in the `catch`, before `finally` runs, and the disconnect failure is traced after it. The log then shows both, in the order they happen.

Take `GetData(999)` where the query succeeds and finds nothing. Today the count is 0, the assignment is skipped, and a blank record goes back with no output. Afterwards the same blank record goes back, and a warning reads `WorkMasterInfo.GetData(工程ID=999): 該当する行がありません。空のレコードを返します。` If two rows match 工程ID 5, the caller gets row 0 both before and after, but now a warning for `GetData(工程ID=5)` states that 2 rows matched and only the first is returned.

For a failure, suppose the query in `GetDatas` throws an `InvalidOperationException` from inside the accessor. At present the caller receives that exception with a stack starting at the rethrow in `GetDatas`. With the new lines the caller receives the same exception object, with the deeper frames kept, and an error entry starting with `WorkMasterInfo.GetDatas: マスタ情報取得に失敗しました。` carries the full exception text. Type and message do not change, so any handler that filters on them still works.

I deliberately write nothing when one row is found or when the list has entries. These are master lookups and are probably called often, so an entry for each success would bury the few that matter. The severities follow the same thinking: a failed step is an error, while an empty or ambiguous result is a warning, because the method still returns normally. In `GetData` I read the count once into a local, so the choice of row and the two warnings rest on the same number.

A failure should also appear only once per step. The connect failure is traced in the wrapper and lies outside the method's `try`, so it is not repeated. The disconnect failure arises in `finally`, which the sibling `catch` does not cover, so it is not repeated either. The header comment gains a sentence on what is traced, and the summary of `GetData` now tells callers that a missing row gives a blank record plus a warning, which until now they could learn only by reading the body.

A test can attach a listener to `Trace.Listeners` and collect what is written. It should pin down that an unknown 工程ID still returns a non-null record and gives one warning containing that id, and that a known id gives the right 工程名 with no warning or error from this class. A forced connect failure should give exactly one error entry and the same exception type as before. The case with several rows depends on whether the table can hold duplicate keys, which still has to be checked before writing a test for it.

@@ -1,10 +1,12 @@
 /*
  * Reads the process master table through a 工程マスターTableAccessor on the shared global PostgreSQL
  * accessor, returning either every row or the one row for a 工程ID. Both methods connect before the
- * query and disconnect in finally, whether the query succeeds or throws.
+ * query and disconnect in finally, whether the query succeeds or throws. Failed steps are traced as
+ * errors, and empty or ambiguous results as warnings, through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonClassLib.Types.Db.Tables;
 using CommonClassLib.Types.Db.Tables.PostgreSQL;
 
@@ -27,7 +29,8 @@
         {
             // db open(PostgreSQL)
             // ----------------------------------
-            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
+            const string operation = "GetDatas";
+            Connect(operation);
 
             // Connect runs before try, so a failed connect never reaches Disconnect.
             try
@@ -49,30 +52,37 @@
                 {
                     retData = accessor.getData();
                 }
+                else
+                {
+                    TraceWarning(operation, "マスタ情報が0件です。空のリストを返します。");
+                }
                 return retData;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure(operation, "マスタ情報取得", ex);
+                throw;
 
             }
             finally
             {
                 // db close(PostgreSQL)
                 // ----------------------------------
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+                Disconnect(operation);
             }
         }
 
         /// <summary>
         /// 所定の工程IDに対するマスタ情報を取得します。
+        /// 該当する行がない場合は空のレコードを返し、警告ログを出力します。
         /// </summary>
         /// <returns>工程情報</returns>
         public static 工程マスターTableDataSetType GetData(int 工程ID)
         {
             // db open(PostgreSQL)
             // ----------------------------------
-            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
+            string operation = string.Format("GetData(工程ID={0})", 工程ID);
+            Connect(operation);
 
             try
             {
@@ -90,25 +100,83 @@
                         "工程マスター", 工程ID)));
                 }
 
-                // Only the first row is taken.
-                if (accessor.getData().Count > 0)
+                // Only the first row is taken. The caller cannot see zero or extra rows, so trace them.
+                int count = accessor.getData().Count;
+                if (count > 0)
                     retData = accessor.getData(0);
+
+                if (count == 0)
+                {
+                    TraceWarning(operation, "該当する行がありません。空のレコードを返します。");
+                }
+                else if (count > 1)
+                {
+                    TraceWarning(operation, string.Format("{0}件の行が該当しました。先頭の1件のみを返します。", count));
+                }
 
                 return retData;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure(operation, "マスタ情報取得", ex);
+                throw;
 
             }
             finally
             {
                 // db close(PostgreSQL)
                 // ----------------------------------
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+                Disconnect(operation);
             }
         }
 
+        /// <summary>
+        /// DBへ接続します。失敗時はログを出力し、例外をそのまま再送出します。
+        /// </summary>
+        private static void Connect(string operation)
+        {
+            try
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, "DB接続", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// DBから切断します。失敗時はログを出力し、例外をそのまま再送出します。
+        /// </summary>
+        private static void Disconnect(string operation)
+        {
+            try
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, "DB切断", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 処理の失敗をエラーログに出力します。
+        /// </summary>
+        private static void TraceFailure(string operation, string step, Exception ex)
+        {
+            Trace.TraceError("WorkMasterInfo.{0}: {1}に失敗しました。{2}", operation, step, ex);
+        }
+
+        /// <summary>
+        /// 例外にはならない注意事項を警告ログに出力します。
+        /// </summary>
+        private static void TraceWarning(string operation, string message)
+        {
+            Trace.TraceWarning("WorkMasterInfo.{0}: {1}", operation, message);
+        }
 
     }
 
